SlideBearingProperties keeps two reference values and a flag saying whether a greater Trns value means a nearer shaft, but it offers no way to put them to use. Anyone holding a current Trns value has to subtract the right reference and remember to turn the sign by the flag, and forgetting the flag gives a plausible number that points the wrong way. The object should tell, for either reference, how far the shaft has come nearer, and also which Trns value belongs to a given approach. Stored data, existing members and what COM clients see must stay as they are.

The class describes a slide bearing with a clearance, two reference values and one boolean, and today it only holds them. The property TheNearerShaftTheGreaterTrnsValue has a plain getter and a guarded setter, and nothing in its declaration says how it relates to TrnsRefValue1 or TrnsRefValue2. The summaries on those two properties repeat the property names and stop there. The data needed to read a Trns value correctly is present, but the rule that joins it is not written down.

The rule is short, which is why it is easy to get wrong. If the flag is true, a greater value means a nearer shaft, so the approach is the current value minus the reference. If the flag is false, the direction is reversed and so is the subtraction. A caller that always subtracts the reference from the reading is right for one kind of bearing and has the sign backwards for the other. Nothing fails in that case, since the magnitude is correct and only the direction is false.

A concrete case shows it. Take TrnsRefValue1 at 2.5 and a current value of 3.0. Today the object can only hand out 2.5 and the flag, and the bare difference is 0.5 whichever way the flag stands. With the new methods, GetShaftApproach1(3.0f) gives 0.5 when the flag is true and -0.5 when it is false. Positive always means nearer, so the reader of the result no longer needs to know the flag.

The opposite question follows from the same rule: given an approach someone cares about, which Trns value corresponds to it. With the same reference of 2.5 and an approach of 0.5, GetTrnsValue1 gives 3.0 when the flag is true and 2.0 when it is false. I want both directions in the class, because offering only the first leaves the second to be derived by hand, with the same chance of applying the flag the wrong way round. Each direction lives in one private helper, and the public methods only choose the reference.

I follow the existing 1 and 2 suffixes instead of taking an index argument. The references are already exposed as two separate properties, so a caller that knows it is dealing with TrnsRefValue2 finds GetShaftApproach2 and GetTrnsValue2 without learning a second numbering scheme. An index would also need a decision about values other than 1 and 2, and an exception to go with it. Four small methods have no invalid selection to handle.

I considered going further and comparing the approach with the clearance, since the clearance sits right beside the references. That would assume the clearance and the Trns values share a unit, and nothing in these declarations says they do. Dividing one by the other would then produce a confident figure from an unproven assumption. The new results stay in the units of the reference value, and the comments say so, which leaves any scaling to code that knows the units.

For the arithmetic I swap the operands of the subtraction and avoid multiplying by a sign of plus or minus one. The result is the same for ordinary numbers, but a reading equal to the reference gives a plain zero in both directions, where multiplying by minus one would give a negative zero. That would compare equal to zero yet could look odd when formatted. The swapped form also reads closer to the sentence it implements.

Unusual floats need no special handling. A NaN reading or reference gives NaN, which is an honest answer for an unknown value, and infinities follow the usual float rules. I add no exceptions for them, because a calculation is a poor place to start rejecting values the object already holds. Going to an approach and back can differ by rounding for numbers that single precision cannot hold exactly, so nobody should count on bit-for-bit equality there.

The new methods only read fields, so they call neither CheckReadOnly nor SetChanged. The setters of TrnsRefValue2 and of the flag do both, and that is right for them because they alter the object. Asking a read-only bearing for an approach has to work, and asking must not mark it as changed. I read the flag field directly in the helpers, and the comment on that field gains a sentence saying so, since it currently speaks only of access through the property.

Persistence is the main reason to compute and not to store. The header comment describes the four fields as passing through the stream pair in one fixed order, and the class is marked Serializable as well. Keeping a last reading or a cached approach would raise the question of whether it belongs in saved data, and adding it there would put old files at risk. With no new field, neither form of serialization has anything new to carry.

COM needs a little care too. The class is ComVisible with ClassInterfaceType.AutoDual, so its public members form the interface that COM clients bind to, and early-bound clients are sensitive to that shape. I mark each of the four public methods ComVisible(false) so that they do not become part of it. The helpers are private and do not come into question. Comparing the exported type library from before and after is still worth doing, because AutoDual is unforgiving about layout.

The comments have to carry the convention along with the code. The two reference summaries should say what they are the starting point for, and the flag deserves a summary stating what true and false mean for the sign. The class remarks and the header mention the calculation briefly, so that a reader does not take the type for a pure record. Code elsewhere that does this subtraction by hand probably exists and could move over later, but that has to be checked case by case and nothing forces it.

A test should pin the sign in all four combinations of reference and flag, with different values in the two references so that a mix-up shows. For the second reference, -1.0 with a reading of -1.5 and the flag false should give 0.5, and an approach of 0.5 should give -1.5 back. I would add a reading equal to the reference, expecting zero under both flag settings. One more case should make the object read-only and confirm that all four calls still answer.

@@ -3,6 +3,8 @@
  * shared Description data. Each setter runs CheckReadOnly before the change and SetChanged after
  * it. ToString, Clone and the binary stream pair each handle the base part first through the
  * Description helpers and then these four fields in one fixed order.
+ * The GetShaftApproach and GetTrnsValue methods only compute from the reference values and the
+ * flag. They store nothing, so they have no part in the stream layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
     /// <summary>
     /// Представляет класс "Подшипник скольжения".
     /// </summary>
+    /// <remarks>
+    /// Besides holding the values, the class converts between a current Trns value and the
+    /// approach of the shaft since the reference was taken. A positive approach always means
+    /// that the shaft is nearer, whatever TheNearerShaftTheGreaterTrnsValue says.
+    /// </remarks>
     [Serializable]
     [Guid("CBBE5C4A-43B5-496d-A4C3-29EEF4CD8D5C")]
     [ComVisible(true)]
@@ -26,6 +33,8 @@
         /// <summary>
         /// Private while the three floats are protected, so subclasses can reach this flag only
         /// through its property, which applies the read-only check and change mark on every set.
+        /// The shaft approach helpers of this class read the field directly, as reading needs
+        /// neither of the two.
         /// </summary>
         private bool m_TheNearerShaftTheGreaterTrnsValue;
         #endregion
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// TrnsRefValue1
+        /// TrnsRefValue1, the value from which GetShaftApproach1 and GetTrnsValue1 count
+        /// the approach of the shaft.
         /// </summary>
         /// <value></value>
         public float TrnsRefValue1
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// TrnsRefValue2
+        /// TrnsRefValue2, the value from which GetShaftApproach2 and GetTrnsValue2 count
+        /// the approach of the shaft.
         /// </summary>
         /// <value></value>
         public float TrnsRefValue2
@@ -62,10 +73,71 @@
             set { CheckReadOnly(); m_TrnsRefValue2 = value; SetChanged(); }
         }
 
+        /// <summary>
+        /// True when a greater Trns value means a nearer shaft, false when it means a shaft
+        /// farther away. Sets the direction used by the shaft approach methods.
+        /// </summary>
+        /// <value></value>
         public bool TheNearerShaftTheGreaterTrnsValue
         {
             get { return m_TheNearerShaftTheGreaterTrnsValue; }
             set { CheckReadOnly(); m_TheNearerShaftTheGreaterTrnsValue = value; SetChanged(); }
+        }
+        #endregion
+
+        #region Shaft approach
+        // The public methods are hidden from COM to keep the AutoDual class interface unchanged.
+
+        /// <summary>
+        /// Tells how much nearer the shaft is than at TrnsRefValue1.
+        /// </summary>
+        /// <param name="trnsValue">Current value, in the units of TrnsRefValue1</param>
+        /// <returns>Positive when nearer, negative when farther away, in the same units</returns>
+        [ComVisible(false)]
+        public float GetShaftApproach1(float trnsValue)
+        {
+            return ToApproach(trnsValue, m_TrnsRefValue1);
+        }
+
+        /// <summary>
+        /// Tells how much nearer the shaft is than at TrnsRefValue2.
+        /// </summary>
+        /// <param name="trnsValue">Current value, in the units of TrnsRefValue2</param>
+        /// <returns>Positive when nearer, negative when farther away, in the same units</returns>
+        [ComVisible(false)]
+        public float GetShaftApproach2(float trnsValue)
+        {
+            return ToApproach(trnsValue, m_TrnsRefValue2);
+        }
+
+        /// <summary>
+        /// Gives the value that belongs to an approach counted from TrnsRefValue1.
+        /// </summary>
+        /// <param name="approach">Positive for a nearer shaft, in the units of TrnsRefValue1</param>
+        [ComVisible(false)]
+        public float GetTrnsValue1(float approach)
+        {
+            return ToTrnsValue(approach, m_TrnsRefValue1);
+        }
+
+        /// <summary>
+        /// Gives the value that belongs to an approach counted from TrnsRefValue2.
+        /// </summary>
+        /// <param name="approach">Positive for a nearer shaft, in the units of TrnsRefValue2</param>
+        [ComVisible(false)]
+        public float GetTrnsValue2(float approach)
+        {
+            return ToTrnsValue(approach, m_TrnsRefValue2);
+        }
+
+        private float ToApproach(float trnsValue, float refValue)
+        {
+            return m_TheNearerShaftTheGreaterTrnsValue ? trnsValue - refValue : refValue - trnsValue;
+        }
+
+        private float ToTrnsValue(float approach, float refValue)
+        {
+            return m_TheNearerShaftTheGreaterTrnsValue ? refValue + approach : refValue - approach;
         }
         #endregion
 
